Typing a CPF or CNPJ into the form has two weak spots. Clearing the field, or passing anything already punctuated such as "123.456.789-01", makes the formatter throw instead of returning the blank it returns for other bad input. Nothing lets the form tell whether a number is genuine. Any eleven or fourteen digits are accepted and printed into the CPR, including mistyped ones and placeholders like "00000000000".

Make formatting tolerant: punctuation is ignored, and empty or wrong-length input yields the usual single space. Add check-digit validation for CPF and CNPJ that the form can call before generating the PDF.

Today GetCPFString calls long.Parse on the raw value before it looks at the length. The input field handler strips non-digits first with Regex.Replace(arg0, @"[^\d]", ""), and when the user empties the field that produces an empty string. long.Parse("") throws a FormatException, so clearing the CPF box raises an exception in the middle of UI code. The same happens with any caller that passes the masked form the method itself produces, for example "123.456.789-01". The documented contract is that wrong-length input returns a single space, but that only holds for input that already parses as a number.

The second gap is bigger. The file is where document numbers get their text treatment, yet nothing here knows that CPF and CNPJ numbers carry two check digits. The form therefore accepts any eleven or fourteen digits and the PDF prints them as they are. A single mistyped digit in the emitter's or client's number ends up in a legal instrument. Validation belongs next to the formatter because both decide between a CPF and a CNPJ by digit count, and keeping the two rules side by side stops them from drifting apart.

For the formatter, I drop every non-digit inside the method, check the count, and only then parse. I use [^0-9] and not \D because .NET's \d also matches other Unicode decimal digits, and long.Parse rejects those. Stripping with \D could leave text that still throws. Null and empty input go to string.Empty before the regex runs, so they fall through to the single-space result. Because only strings of exactly eleven or fourteen ASCII digits reach long.Parse, the parse can no longer throw or overflow. The two custom format patterns stay exactly as they are, so the output for valid-length input does not change, and the zero padding still restores a leading zero.

Under the current lines, GetCPFString("") throws and GetCPFString("123.456.789-01") throws. Under the new lines the first returns " " and the second returns "123.456.789-01". For the non-empty ASCII digit strings the input field passes today nothing changes. "12345678000190" still gives "12.345.678/0001-90" and "1234" still gives " ". One behaviour shifts on purpose: text containing letters no longer throws but is reduced to its digits. The task asks for that, and no current caller depends on the exception.

I considered folding validation into GetCPFString so that a number with bad check digits returns a space. I reject that. It would silently blank a field the user is still typing and make the input field's behaviour depend on arithmetic the user cannot see. It would also change results existing tests pin down: the fourteen-digit fixture in the formatting test is not a valid CNPJ, and formatting it must keep working. So validation is a separate set of predicates, IsValidCPF, IsValidCNPJ and IsValidDocument. The last one picks the rule by digit count the same way the formatter picks its pattern, so a caller holding whatever the user typed can ask one question.

The check-digit rule is the same modulus-11 scheme for both documents, with only the weights differing. For each check digit, multiply the preceding digits by a weight sequence, sum, and take the remainder mod 11. A remainder below 2 gives 0, otherwise the digit is 11 minus the remainder. CPF uses weights 10 down to 2 over the first nine digits, then 11 down to 2 over the first ten. CNPJ uses 5,4,3,2,9,8,7,6,5,4,3,2 over twelve digits and 6,5,4,3,2,9,8,7,6,5,4,3,2 over thirteen. I keep the weights as four static readonly arrays and share one CalculateCheckDigit helper that walks weights.Length digits. The helper takes the whole digit string, so the second check digit naturally includes the first.

I write the "remainder below 2" form, not "11 minus remainder, then 10 or 11 becomes 0". The two are equivalent, and the first needs no special case after the subtraction.

Repeated-digit strings need their own rejection. "00000000000" sums to zero, both check digits come out 0, and the arithmetic accepts it. Strings like "11111111111" also satisfy the CPF rule. These are exactly the placeholders people type to get past a form. IsRepeatedDigit compares each character with the first and is applied to both document types before the arithmetic runs.

A worked example pins the rule down. For "52998224725" the first sum is 5·10+2·9+9·8+9·7+8·6+2·5+2·4+4·3+7·2 = 295. 295 mod 11 is 9, so the digit is 2, matching position 9. The second sum is 347, 347 mod 11 is 6, so the digit is 5, matching position 10, and IsValidCPF returns true. For "12345678901" the first digit computes to 0 and matches, but the second sum is 255, remainder 2, digit 9 against a stored 1, so the result is false. GetCPFString still formats it as "123.456.789-01".

The same check on the test fixture "12345678000190" gives a first digit of 9, which matches, and a second digit of 5 against a stored 0. IsValidCNPJ therefore returns false while the formatting assertion keeps passing. Tests for validation need their own genuine numbers.

IsValidCPF and IsValidCNPJ both strip punctuation themselves, so "529.982.247-25" validates just like the bare digits. IsValidDocument strips once and hands the digits on. Stripping again is harmless and keeps each public method self-contained. Null input reaches GetDigits, becomes empty, fails the length check and returns false without throwing, which suits a predicate.

The lengths 11 and 14 now appear in several places, so I name them CPFLength and CNPJLength as private constants. The formatter and the validators cannot disagree about which count means which document. They stay private because nothing outside needs them, and making them public would add surface to a class the other scripts reach into freely.

Nothing else in the file has to change for this. The form keys, the templates and the other helpers are untouched. The header comment lists this file's helpers, so I add a sentence there about validation. The GetCPFString summary claims parsing comes first and non-digit text throws, which is no longer true, so I rewrite it to describe stripping, the two patterns, and the single space for everything else, and to point at IsValidDocument. The remaining work is outside this file: the input field probably wants to call IsValidDocument on change or on submit to flag a bad number, and that still has to be wired up there.

Tests should pin down several cases. GetCPFString("") and GetCPFString(null) return " ". Masked input formats to the same text as bare digits. An eleven-digit value with a leading zero keeps it. IsValidCPF("52998224725") and IsValidCPF("529.982.247-25") are true, and IsValidCPF("52998224724") is false. "00000000000" and "11111111111" are false, and so are wrong lengths and null. For CNPJ, "11222333000181" is valid: the first sum is 102, remainder 3, digit 8, and the second sum is 120, remainder 10, digit 1. Changing its last digit must fail, and the existing fixture must fail too. IsValidDocument should agree with the specific predicate for each length and return false for anything else.

@@ -4,6 +4,8 @@
  * and interest rates. The key constants are compared in switch statements, so only their values
  * have to match the template, not the constant names. Several values differ from their names:
  * GoalDatebox is "GoalBox", and EmitterBankNameBox is "BankNameBox".
+ * CPF and CNPJ numbers can also be checked against their two check digits before they are
+ * printed, independently of how they are formatted.
  */
 using AWS.Core;
 using System;
@@ -82,25 +84,85 @@
 				return " ";
 			}
 		}
-		/// <summary>
-		/// Parsing comes first, so any non-digit text throws before the length check. Eleven digits
-		/// use the pattern 000.000.000-00, so "12345678901" becomes "123.456.789-01"; a leading
-		/// zero is restored by the padding. Fourteen digits use 00.000.000/0000-00, and any other
-		/// length returns a single space.
+		private const int CPFLength = 11;
+		private const int CNPJLength = 14;
+
+		private static readonly int[] CPFFirstWeights = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+		private static readonly int[] CPFSecondWeights = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+		private static readonly int[] CNPJFirstWeights = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+		private static readonly int[] CNPJSecondWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+		/// <summary>
+		/// Every non-digit is dropped first, so "123.456.789-01" and "12345678901" both become
+		/// "123.456.789-01"; a leading zero is restored by the padding. Eleven digits use the
+		/// pattern 000.000.000-00 and fourteen digits use 00.000.000/0000-00. Any other count,
+		/// including null or empty input, returns a single space. Check digits are not verified
+		/// here; see IsValidDocument.
 		/// </summary>
 		public static string GetCPFString(string value)
 		{
 			string result = " ";
-			var number = long.Parse(value);
-			if (value.Length == 11)
-			{
-				result = string.Format(@"{0:000\.000\.000\-00}", number);
-			}
-			else if (value.Length == 14)
-			{
-				result = string.Format(@"{0:00\.000\.000\/0000\-00}", number);
-			}
-			return result;
+			string digits = GetDigits(value);
+			if (digits.Length == CPFLength)
+			{
+				result = string.Format(@"{0:000\.000\.000\-00}", long.Parse(digits));
+			}
+			else if (digits.Length == CNPJLength)
+			{
+				result = string.Format(@"{0:00\.000\.000\/0000\-00}", long.Parse(digits));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the text holds eleven digits whose two check digits match, ignoring any
+		/// punctuation. A single repeated digit such as "11111111111" passes the arithmetic but
+		/// is never issued, so it is rejected. Null or any other digit count gives false.
+		/// </summary>
+		public static bool IsValidCPF(string value)
+		{
+			string digits = GetDigits(value);
+			if (digits.Length != CPFLength || IsRepeatedDigit(digits))
+			{
+				return false;
+			}
+
+			return CalculateCheckDigit(digits, CPFFirstWeights) == digits[9] - '0'
+				&& CalculateCheckDigit(digits, CPFSecondWeights) == digits[10] - '0';
+		}
+
+		/// <summary>
+		/// True when the text holds fourteen digits whose two check digits match, ignoring any
+		/// punctuation. Repeated-digit sequences are rejected as in IsValidCPF.
+		/// </summary>
+		public static bool IsValidCNPJ(string value)
+		{
+			string digits = GetDigits(value);
+			if (digits.Length != CNPJLength || IsRepeatedDigit(digits))
+			{
+				return false;
+			}
+
+			return CalculateCheckDigit(digits, CNPJFirstWeights) == digits[12] - '0'
+				&& CalculateCheckDigit(digits, CNPJSecondWeights) == digits[13] - '0';
+		}
+
+		/// <summary>
+		/// Picks the CPF or CNPJ rule by digit count, the same way GetCPFString picks its pattern.
+		/// Any other count gives false.
+		/// </summary>
+		public static bool IsValidDocument(string value)
+		{
+			string digits = GetDigits(value);
+			if (digits.Length == CPFLength)
+			{
+				return IsValidCPF(digits);
+			}
+			else if (digits.Length == CNPJLength)
+			{
+				return IsValidCNPJ(digits);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -186,5 +248,46 @@
 
 			return (juros / value).ToString() + "% " + type;
 		}
+
+		/// <summary>
+		/// Keeps only the ASCII digits 0-9, so the result is always safe for long.Parse.
+		/// </summary>
+		private static string GetDigits(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			return System.Text.RegularExpressions.Regex.Replace(value, "[^0-9]", string.Empty);
+		}
+
+		private static bool IsRepeatedDigit(string digits)
+		{
+			for (int i = 1; i < digits.Length; i++)
+			{
+				if (digits[i] != digits[0])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Modulus-11 check digit over the first weights.Length digits: a remainder below 2 gives
+		/// 0, otherwise 11 minus the remainder.
+		/// </summary>
+		private static int CalculateCheckDigit(string digits, int[] weights)
+		{
+			int sum = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				sum += (digits[i] - '0') * weights[i];
+			}
+
+			int remainder = sum % 11;
+			return remainder < 2 ? 0 : 11 - remainder;
+		}
 	}
 }
